The sound settings slider is fully continuous. Dragging it stores volumes such as 0.734, and the label then shows raw values like "73.4%". That looks untidy in an options menu, and the stored volume carries that noise too. Designers need a way to set, per widget in the inspector, an increment in percent such as 5 or 10 that the slider snaps to. The stored volume, the value shown after a refresh, and the label should all land on that grid. The step must still let keyboard and gamepad navigation move the slider, and both ends of the range must stay reachable. With no increment set, the widget must behave exactly as it does now.

Right now the widget reads the volume for its category in `Refresh`, either from `soundSettings.GetVolume` or from `AudioController.GetCategoryVolume`. It multiplies that by 100 and assigns it to `slider.value`. `UpdateValue` divides `slider.value` by 100 and writes it back the same way. `LanguageChanged` prints `slider.value` directly, followed by "%". Nothing anywhere restricts the value to a grid. A drag that stops at 73.4 becomes a stored volume of 0.734, and the label reads "…: 73.4%". The existing comment in `LanguageChanged` already admits that non-whole values show their decimals.

The wanted feature is an optional increment, in percent, configured per widget. I will add a public `step` float that defaults to 0, with 0 meaning "continuous, as today". All snapping goes through one private helper, `Snap`, so `Refresh` and `UpdateValue` agree on the grid. When `step` is zero or less, the helper returns its input untouched, which keeps the current behaviour exact for every existing widget.

The slider offers `wholeNumbers`, and one could ask why I don't use that instead. It only gives a grid of 1, so it cannot express 5 or 10 without remapping the slider's range. Remapping would also change what `slider.value` means for `UpdateValue` and for the label. Snapping the value in code keeps the 0..100 percent convention that the existing comments describe ("0.75 shows as 75").

The grid is counted from `slider.minValue`: `minValue + Round((value - minValue) / step) * step`, clamped to the slider's range. A value at or beyond either end returns that end directly. Without that rule, a step that does not divide the range would make the maximum unreachable. For example, with step 7 on 0..100 the top grid point is 98, so 100 could never be selected. With the rule, dragging fully right still gives 100. `Mathf.Round` rounds exact halves to the even integer, so with step 5 a value of 72.5 gives 14.5 steps, which rounds to 14 and lands on 70. That is acceptable for a volume slider, and it is deterministic.

Navigation is the subtle part. Keyboard and gamepad moves on a non-whole slider probably change it by a tenth of its range, and by 1 on a whole-number slider. If the step is larger than that increment, one move lands closer to the starting grid point than to the next one, and snapping pulls it straight back, so the slider would be stuck. Take step 20 and value 40: a move to 50 gives 2.5 steps, rounds to 2, and returns to 40. When the step is at most the navigation increment, a move from grid point k times step reaches at least k+1 steps and rounds forward. So I will add an `OnValidate` that keeps `step` non-negative and caps it at that increment, looked up from the `Slider` on the same object. The doc comment on `step` explains the cap so designers are not surprised when the inspector value gets clamped.

In `Refresh` I restructure the branches so that each one computes a local `value` instead of assigning the slider directly. The slider is then assigned once, with `Snap(value)`. The local starts as the current `slider.value`, so the default category with no settings object keeps its present value, just as it does today when no branch matches. With step 0, that default path reassigns the same value, which does not change the slider. A stored volume that lies between steps, such as 0.73 with step 5, now shows as 75.

In `UpdateValue` I snap `slider.value` before anything is written. If the snapped value differs, I assign it back to the slider. That assignment probably raises the slider's change event, which is most likely wired to `UpdateValue`, so the method re-enters with a value already on the grid. Snapping an on-grid value gives the same float again, so the inner call does not assign again. It writes the snapped volume, and the outer call then writes the same volume a second time. That double write is harmless.

I deliberately do not return early after reassigning. I cannot rely on the change event being wired, and an early return would drop the write whenever `UpdateValue` is called by hand. The rest of `UpdateValue`, the label update and the alpha dimming keep working as they do now, only on the snapped value.

A side effect follows from `Refresh`. When a step is set and the stored volume is off-grid, assigning the snapped value probably triggers `UpdateValue` through the change event. That writes the snapped volume back to `soundSettings` or the audio category. I consider this part of the request, since the stored volume should land on the grid too. It only happens for widgets that opt in, and the stored format stays a 0..1 float.

`LanguageChanged` keeps printing `slider.value` unchanged. Its comment becomes partly false, though, because with a step the value now sits on the grid, so I rewrite that comment to describe both cases. For steps like 5 or 10 the label shows whole numbers. For a fractional step like 2.5 it shows one decimal, such as "37.5%".

Here are two examples with the music category and a settings object present. With step 0, dragging to 73.4 stores 0.734 and shows "…: 73.4%", before and after the change. With step 5, the same drag snaps the slider to 75, stores 0.75 and shows "…: 75%". With step 5, a gamepad move from 75 reaches 85 and stays there, because 85 is already a multiple of 5.

A test should pin down several things. Step 0 leaves every value untouched. Step 5 maps 73.4 to 75 and 72.4 to 70. Both range ends stay reachable when the step does not divide the range. `OnValidate` clamps a negative step to 0 and a step of 20 down to 10 on a 0..100 non-whole slider. `Refresh` with a stored 0.73 shows 75 when the step is 5.

@@ -27,9 +27,32 @@
 	/// </summary>
 	public SoundSettings.SoundCategory soundCategory = SoundSettings.SoundCategory.MUSIC;
 	
+	/// <summary>
+	/// Increment, in percent, that the slider snaps to. Zero keeps the slider continuous.
+	/// </summary>
+	/// <remarks>
+	/// Keyboard and gamepad navigation move the slider by a fixed increment, so the step is limited
+	/// to that amount; a larger step would round a single move back to where it started.
+	/// </remarks>
+	public float step = 0f;
+	
 	void Start ()
 	{
 		
+	}
+	
+	void OnValidate()
+	{
+		// Keep the step usable: never negative, and never beyond the increment that navigation
+		// moves the slider by.
+		if(step < 0f)
+			step = 0f;
+		Slider target = GetComponent<Slider>();
+		if(target)
+		{
+			float navigationStep = target.wholeNumbers ? 1f : (target.maxValue - target.minValue) * 0.1f;
+			step = Mathf.Min(step, navigationStep);
+		}
 	}
 	
 	void OnEnable()
@@ -52,23 +75,26 @@
 		slider = GetComponent<Slider>();
 		// When no settings object is available, the volume is read straight from the audio
 		// categories instead.
+		float value = slider.value;
 		if(soundSettings)
 		{
 			// Stored volume is a 0..1 fraction while the slider works in percent, so 0.75 shows as
 			// 75.
-			slider.value = soundSettings.GetVolume(soundCategory) * 100f;
+			value = soundSettings.GetVolume(soundCategory) * 100f;
 		}else{
 			if(soundCategory == SoundSettings.SoundCategory.MUSIC)
 			{
-				slider.value = AudioController.GetCategoryVolume("Music") * 100f;
+				value = AudioController.GetCategoryVolume("Music") * 100f;
 			}else if(soundCategory == SoundSettings.SoundCategory.SFX)
 			{
-				slider.value = AudioController.GetCategoryVolume("SFX") * 100f;
+				value = AudioController.GetCategoryVolume("SFX") * 100f;
 			}else if(soundCategory == SoundSettings.SoundCategory.AMBIENT)
 			{
-				slider.value = AudioController.GetCategoryVolume("Ambient") * 100f;
+				value = AudioController.GetCategoryVolume("Ambient") * 100f;
 			}
 		}
+		// A stored volume that lies between steps is shown on the nearest step.
+		slider.value = Snap(value);
 		///Initialize the text
 		LanguageChanged();
 	}
@@ -78,6 +104,12 @@
 	/// </summary>
 	public void UpdateValue()
 	{
+		// Keep the slider on the step grid before the value is written anywhere. Assigning the
+		// slider may raise its change event and re-enter here with the snapped value, which then
+		// simply writes the same volume.
+		float snapped = Snap(slider.value);
+		if(snapped != slider.value)
+			slider.value = snapped;
 		// Writes back through the settings object when present, otherwise directly to the matching
 		// audio category.
 		if(soundSettings)
@@ -119,8 +151,26 @@
 		} else if (soundCategory == SoundSettings.SoundCategory.AMBIENT) {
 			s = "GUI/OPTIONS_AMBIENT";
 		}
-		// The raw slider value is printed, so a non-whole slider value shows its decimals before
-		// the percent sign.
+		// The slider value is printed as is. With a step set it sits on the step grid; without one
+		// a non-whole slider value shows its decimals before the percent sign.
 		text.text = LocalizationManager.GetTermTranslation(s) + ": " + slider.value + "%";
 	}
+	
+	/// <summary>
+	/// Snaps a slider value, in percent, to the nearest multiple of <see cref="step"/> counted from
+	/// the slider's minimum. Returns the value unchanged when no step is set.
+	/// </summary>
+	/// <param name="value">Value to snap.</param>
+	float Snap(float value)
+	{
+		if(step <= 0f)
+			return value;
+		// The ends of the range stay reachable even when the step does not divide the range.
+		if(value <= slider.minValue)
+			return slider.minValue;
+		if(value >= slider.maxValue)
+			return slider.maxValue;
+		float snapped = slider.minValue + Mathf.Round((value - slider.minValue) / step) * step;
+		return Mathf.Clamp(snapped, slider.minValue, slider.maxValue);
+	}
 }
